When the build number asset has whitespace around its values, most often a line break at the end, that whitespace becomes part of the loaded build number or commit hash. An asset holding nothing but a line break even defeats the fallback build number. Surrounding whitespace should be ignored for both values, and a blank build number should give the fallback, so that version strings are dependable.

LoadFromFile splits the asset's text on the comma and uses the pieces exactly as they come. The build number is accepted whenever the first piece is not null or empty, and the commit is whatever sits in the second piece. Neither test knows about whitespace, yet a text file saved by an editor or produced by a shell command very commonly ends in a line break. That character then travels along as if it were part of the value.

Take the text "1234,abc" followed by a newline. Today the build is "1234" but the commit is "abc\n", which compares unequal to "abc" and breaks any line it is printed in. With only "1234\n" the newline lands on the build number instead. The worst case is a text of just "\n": the split gives one piece, "\n", which is not empty, so bNumber becomes a line break and buildNumberFallback is never used. The startup code copies the loaded build number into the application state, so a bad value does not stay local. With the new lines these three give "1234" and "abc", then "1234" and an empty commit, then the fallback and an empty commit.

Trimming the whole text once before the split would handle the trailing newline, but not whitespace beside the comma: "1234 ,abc" would still give "1234 " and "1234, abc" would still give a commit of " abc". So I trim each piece after the split. Both values need the same two steps, a check that the piece exists and a trim, so I put those in one small private helper, ReadEntry, and leave the fallback decision in LoadFromFile, where it applies to the build number only. Testing the trimmed value for zero length is enough there, because the helper never returns null for pieces that come from a split.

The rest of the parsing keeps its shape. A clean "1234,abc" gives the same two values as before, a missing second piece still gives an empty commit, and anything after a second comma is still ignored. The fallback is passed through untouched, since it is the caller's own string and not asset text. The comment above the split describes the fallback only for the empty or missing asset, so it has to cover the blank one too. The text written out is just the two values joined by a comma, so the stored form needs no change. Cleaning happens before the replay hooks that the following comment mentions, so they receive the tidy values; a recording that already holds an untidy one probably still plays it back as recorded, which seems right for a replay.

A test should pin down the trailing line break in both its "\n" and "\r\n" forms, spaces on either side of the comma, a blank text, and ",abc", where the fallback pairs with a real commit. It should also keep the plain "1234,abc" case, to show that well-formed assets load as they do now. As the text comes from a Unity asset, such a test probably needs one prepared under the name that the loader looks up.

@@ -32,12 +32,18 @@
         public static BuildNumber LoadFromFile(string fileDir, string buildNumberFallback)
         {
             string fileData = LoadFileText(fileDir);
-            // Text "1234,abc" gives build "1234" and commit "abc". An empty or missing asset gives
-            // a single empty entry, so the fallback is used and the commit is empty.
+            // Text "1234,abc" gives build "1234" and commit "abc". Whitespace around either value,
+            // such as a line break at the end of the text, is not part of the value. An empty,
+            // blank or missing asset gives a single blank entry, so the fallback is used and the
+            // commit is empty.
             string[] buildArray = fileData.Split(',');
 
-            string bNumber = buildArray.Length > 0 && !string.IsNullOrEmpty(buildArray[0]) ? buildArray[0] : buildNumberFallback;
-            string commit = buildArray.Length > 1 ? buildArray[1] : string.Empty;
+            string bNumber = ReadEntry(buildArray, 0);
+            if (bNumber.Length == 0)
+            {
+                bNumber = buildNumberFallback;
+            }
+            string commit = ReadEntry(buildArray, 1);
 
             // Passed by ref, so the replay hooks can replace either value before the object is
             // built.
@@ -50,6 +56,17 @@
         public void WriteToFile(string fileDir)
         {
             WriteFileText(fileDir, buildNumber + "," + commitHash);
+        }
+
+        // Gives the entry at the index without the whitespace around it, or an empty string if the
+        // text has too few entries.
+        private static string ReadEntry(string[] entries, int index)
+        {
+            if (index >= entries.Length)
+            {
+                return string.Empty;
+            }
+            return entries[index].Trim();
         }
 
         private static string LoadFileText(string fileDir)
